Rolling a file back when it has no backup fails with an error that mentions only the backup path, so nothing says which file was left unrestored or that a rollback was under way. The failure should name both the file and its missing backup, keep its current exception type, and be documented for callers.

RollbackFile reads the backup with File.ReadAllText(backupFilePath) and writes the text to filePath. When the backup is missing, the framework's own FileNotFoundException escapes. It knows about the path being opened and nothing else, so whoever reads the message must work out that a rollback was running and which file it was meant to restore. The settings view model calls the rollback with a configuration file name, and there the unrestored file matters more than the backup path. The method comment only remarks that ReadAllText throws, and callers get no documentation of it.

I want to catch FileNotFoundException around the read alone and throw the same type with a message that describes the failed rollback. The alternative is a File.Exists check before reading, as a quiet guard would do. That leaves a gap between check and read, and it returns false for a missing directory too, which would turn today's DirectoryNotFoundException into something else. Catching the one specific type leaves directory, access and sharing failures exactly as they are. The caught exception becomes the inner exception, and its FileName is carried over, so code that inspects that property gets the same value.

Take filePath as C:\app\app.config and backupFilePath as C:\app\app.bak, with no such backup on disk. Today the error says in effect that C:\app\app.bak could not be found. Afterwards it reads: Cannot roll back 'C:\app\app.config': its backup 'C:\app\app.bak' does not exist. If the backup does exist, its text is read and written to app.config as before.

The write stays outside the try, so a missing backup still means the target is never touched. Null still gives ArgumentNullException, and the comment beside that check needs rewording because the missing backup is now reported deliberately. A test should pin the exception type, both paths in the message, the preserved inner exception and the target's unchanged content, plus a successful rollback and a missing directory that still surfaces as DirectoryNotFoundException.

@@ -61,10 +61,11 @@
         /// Reverts the given file back to the existing version in backup.
         /// </summary>
         /// <param name="filePath">The path to the file.</param>
+        /// <exception cref="FileNotFoundException">The backup of the file does not exist.</exception>
         public static void RollbackFile(string filePath)
         {
-            // Only null is rejected here, unlike the other helpers; a missing backup makes
-            // ReadAllText throw.
+            // Only null is rejected here, unlike the other helpers; a missing backup is reported
+            // when it is read below.
             if (filePath == null)
             {
                 throw new ArgumentNullException("filePath");
@@ -76,7 +77,19 @@
 
             // The backup path must be derived exactly as BackupFile derives it, or the rollback
             // reads the wrong file.
-            var content = File.ReadAllText(backupFilePath);
+            string content;
+            try
+            {
+                content = File.ReadAllText(backupFilePath);
+            }
+            catch (FileNotFoundException ex)
+            {
+                // The framework message names only the backup, not the file left unrestored.
+                throw new FileNotFoundException(
+                    string.Format("Cannot roll back '{0}': its backup '{1}' does not exist.", filePath, backupFilePath),
+                    ex.FileName,
+                    ex);
+            }
 
             File.WriteAllText(filePath, content);
         }
